The result connection can list every result file belonging to a database, but not the files of one scenario. Anyone who wants to archive, copy or delete a single run has to take the full list and work out from the file names which entries belong to it, and the scenario's ID can stand in either number slot. Let callers ask for one scenario's result files by database path and scenario ID, including LID files under the negated ID. No other scenario's files may slip in, even when a scenario and the data set share an ID. A null path gives an empty list. The full listing stays as it is.

The listing that exists today works in two passes. The first builds a pattern with the data set's ID in the first number slot, and the second builds one with a scenario ID in that slot. Both pass true for the wildcard argument, so the second number never reaches the pattern. That is right for collecting everything that belongs to a database, but the result carries no hint of which scenario a path came from.

A caller interested in one run therefore has to take the names apart again. That is awkward because the scenario's ID sits in the second slot for one family of files and in the first slot for the other. The naming rule lives in this class, in GetFileName, so the question of which files belong to scenario 12 should be answered here too, not by string handling somewhere else.

GetFileName already has what I need. Its comment gives model_3_*.out as the wildcard name and model_3_12.out as the full one, for data set 3, scenario 12 and extension out. Passing false for withWildCard yields the exact name, so I need no new naming code, only a public method that asks for the right exact names and collects whichever of them exist.

Take a folder with model_3_12.out, model_3_13.out, model_12_45.out and model_13_45.out, where the data set is 3, the scenarios are 12 and 13, and 45 is a simulation options element. With extension out, the present passes search model_3_*.out, model_12_*.out and model_13_*.out, and all four files come back. The new method asked for scenario 12 looks for model_3_12.out, model_3_-12.out and model_12_45.out, and returns the two that exist.

The obvious shortcut is to run the present wildcard with the requested scenario in the first slot, giving model_12_*.out. I reject it because IDs can collide. If the data set is 3 and the scenario is also 3, that pattern becomes model_3_*.out, which is exactly the pattern covering every scenario of the data set. A caller who deletes what is returned would then lose the results of other runs.

With exact names the collision is harmless. For data set 3 and scenario 3, a folder holding model_3_3.out, model_3_12.out and model_3_45.out gives model_3_3.out from the first form and model_3_45.out from the second, while model_3_12.out stays out. This relies on simulation options elements and scenarios not sharing ID values, which is probably so inside one data set but still has to be checked.

For the second form I have to walk the simulation options IDs, since each one gives a different exact name. In the present second pass the options ID is handed over but dropped by the wildcard; here it matters. The ID collection is disposable, so I release it in a finally block, which also covers a search that throws halfway.

LID data needs its own thought. Close calls CloseLID with -Math.Abs(scenarioID), and Deactivate calls DeactivateLID with both the plain ID and that same negated value. So a scenario has a second identity, and a file such as model_3_-12.out belongs to scenario 12. The full listing would match it through model_3_*.out, and a per-scenario listing that skipped it would quietly leave a file behind.

The file search would be the third spot that needs the negated value, so I put the rule into one small private function and let Close and Deactivate call it as well. The value is the same expression, so both keep doing what they do: 7 and -7 both give -7. If someone asks for the files of -7, the plain and negated names coincide, and the duplicate check keeps the path from being listed twice.

That duplicate check is why I also share the search step. Both present passes contain the same block: get the files matching a pattern in its folder, skip paths already seen, check that the file exists, append. A third copy would be one too many. I move the block into a helper that takes the pattern, the list and the index, and the two passes call it with the variables they already have, so the matches, their order and the single listing of each path stay the same.

For exact names a plain File.Exists on the composed path would be enough. I still go through Directory.GetFiles, because then both listings obtain their paths in the same way, and a caller can compare an entry of one with an entry of the other. It also means that a missing folder fails alike in both, instead of one throwing and the other returning nothing.

I give the method its own name instead of overloading ResultPathAndFileNamesFor. That one is an override, and a separate name avoids any clash with a member the base class may have. Nothing existing changes its signature: the numerical engine constructs this class with three arguments and uses the gutter file name and gutter reader, and none of that is touched. The extension list is the one from ResultFileExtensions, so both listings cover the same kinds of file.

I do not check that the scenario exists in the data set. Files may outlive a scenario that has been removed, and being able to find them by ID is useful, while an ID with no files simply gives an empty array. A null path also returns an empty array. One ambiguity remains: if another data set in the same database has ID 12, a file of its own named model_12_45.out cannot be told apart by name. The full listing has the same limit with model_12_*.out.

Tests should pin down the two folders above, one with distinct IDs and one where the scenario and the data set are both 3. They should cover model_3_-12.out being returned for scenario 12, no duplicates when -12 is requested, the null path, and an ID without files. The full listing should be compared before and after on the same folder, including order, since its inner block moves. Finally, the comments on the extension list, on GetFileName and at the top of the file should mention the second listing, so that the two forms of the name are explained where they are built.

@@ -7,7 +7,8 @@
  * Deactivate also deactivates LID data on the SWMM engine's connection and discards the gutter
  * manager. Result record brokers wrap the inner connection's broker in a CSD type picked by record
  * type name, and ResultPathAndFileNamesFor finds result files on disk through wildcard patterns
- * built from the database path.
+ * built from the database path. ResultPathAndFileNamesForScenario looks for the exact file names of
+ * one scenario instead.
  */
 using System;
 using System.Collections;
@@ -256,7 +257,7 @@
 
             // LID readers are closed under the negated absolute ID, so scenario 7 and scenario -7
             // both close the entry keyed -7.
-            CloseLID(-Math.Abs(scenarioID));
+            CloseLID(LIDScenarioID(scenarioID));
 
             // The SCADA reader is not per scenario, so closing any scenario disposes it for all of
             // them.
@@ -316,7 +317,7 @@
             // its negated absolute value; that connection must be a SWMMResultDataConnection.
             var swmmEngine = DomainDataSet.NumericalEngine("SwmmEngine");
             ((SWMMResultDataConnection)swmmEngine.ResultDataConnection).DeactivateLID(scenarioID);
-            ((SWMMResultDataConnection)swmmEngine.ResultDataConnection).DeactivateLID(-Math.Abs(scenarioID));
+            ((SWMMResultDataConnection)swmmEngine.ResultDataConnection).DeactivateLID(LIDScenarioID(scenarioID));
             
             // After cleanup the manager is disposed and dropped; the GutterResultsReaderManager
             // property builds a fresh one on next use.
@@ -350,8 +351,9 @@
         }
 
         /// <summary>
-        /// This list is what ResultPathAndFileNamesFor pairs with every element and scenario; the
-        /// inner connection must be an FLDResultDataConnection for the cast.
+        /// This list is what ResultPathAndFileNamesFor pairs with every element and scenario, and
+        /// what ResultPathAndFileNamesForScenario pairs with the names of one scenario; the inner
+        /// connection must be an FLDResultDataConnection for the cast.
         /// </summary>
         public string[] ResultFileExtensions()
         {
@@ -402,18 +404,7 @@
                     // model_3_*.out, searched in the database's folder.
                     string filePathAndFileName = GetFileName(normalizedDatabase, GetConnectionType(DomainDataSet), DomainDataSet.Id,
                         id, extensions[j], true);
-                    string[] pathNamesList = Directory.GetFiles(Path.GetDirectoryName(filePathAndFileName),
-                        Path.GetFileName(filePathAndFileName));
-                    foreach (string pathName in pathNamesList)
-                    {
-                        // resultFileIndex keeps each path once, so a file matched by several
-                        // patterns is listed a single time, in the order first found.
-                        if (!resultFileIndex.ContainsKey(pathName) && File.Exists(pathName))
-                        {
-                            filePathAndFileNames.Add(pathName);
-                            resultFileIndex.Add(pathName, true);
-                        }
-                    }
+                    AddResultFiles(filePathAndFileName, filePathAndFileNames, resultFileIndex);
                 }
             }
 
@@ -438,16 +429,7 @@
                     {
                         string filePathAndFileName = GetFileName(normalizedDatabase, GetConnectionType(DomainDataSet), scenarioIDs[i],
                             id, extensions[k], true);
-                        string[] pathNamesList = Directory.GetFiles(Path.GetDirectoryName(filePathAndFileName),
-                            Path.GetFileName(filePathAndFileName));
-                        foreach (string pathName in pathNamesList)
-                        {
-                            if (!resultFileIndex.ContainsKey(pathName) && File.Exists(pathName))
-                            {
-                                filePathAndFileNames.Add(pathName);
-                                resultFileIndex.Add(pathName, true);
-                            }
-                        }
+                        AddResultFiles(filePathAndFileName, filePathAndFileNames, resultFileIndex);
                     }
                 }
             }
@@ -455,6 +437,98 @@
             DisposeLibrary.SafeDispose(ref elementIDs);
             DisposeLibrary.SafeDispose(ref scenarioIDs);
             return filePathAndFileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the existing result files of one scenario. For database model, data set 3,
+        /// scenario 12, simulation options element 45 and extension out, the names looked for are
+        /// model_3_12.out, model_3_-12.out and model_12_45.out. The scenario need not exist in the
+        /// data set; an ID without files yields an empty array.
+        /// </summary>
+        public string[] ResultPathAndFileNamesForScenario(string databasePathAndFileName, int scenarioID)
+        {
+            // A null path yields an empty array rather than an exception.
+            if (databasePathAndFileName == null)
+            {
+                return new string[0];
+            }
+
+            string[] extensions = ResultFileExtensions();
+            string normalizedDatabase = Path.GetFullPath(databasePathAndFileName);
+            ConnectionType connectionType = GetConnectionType(DomainDataSet);
+            List<string> filePathAndFileNames = new List<string>();
+            IDictionary<string, bool> resultFileIndex =
+                DictionaryLibrary.NewDictionary<string, bool>(extensions.Length);
+
+            // Files with the data set's ID first, under the scenario ID and under its LID ID.
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                AddResultFiles(
+                    GetFileName(normalizedDatabase, connectionType, DomainDataSet.Id,
+                        scenarioID, extensions[i], false),
+                    filePathAndFileNames, resultFileIndex);
+                AddResultFiles(
+                    GetFileName(normalizedDatabase, connectionType, DomainDataSet.Id,
+                        LIDScenarioID(scenarioID), extensions[i], false),
+                    filePathAndFileNames, resultFileIndex);
+            }
+
+            // Files with the scenario ID first. Exact names are needed here: if the scenario and
+            // the data set share an ID, a wildcard would match the files of every scenario.
+            IModelingElementManager scenarioOptionsElementManager =
+                DomainDataSet.DomainElementManager(DomainElementTypes.SimulationOptions) as
+                    IModelingElementManager;
+            HmIDCollection optionsIDs = null;
+            try
+            {
+                optionsIDs = scenarioOptionsElementManager.ElementIDs();
+                for (int i = 0; i < optionsIDs.Count; i++)
+                {
+                    for (int j = 0; j < extensions.Length; j++)
+                    {
+                        AddResultFiles(
+                            GetFileName(normalizedDatabase, connectionType, scenarioID,
+                                optionsIDs[i], extensions[j], false),
+                            filePathAndFileNames, resultFileIndex);
+                    }
+                }
+            }
+            finally
+            {
+                DisposeLibrary.SafeDispose(ref optionsIDs);
+            }
+
+            return filePathAndFileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Searches the folder of filePathAndFileName for its file name, which is either a wildcard
+        /// pattern or one exact name, and appends the files found.
+        /// </summary>
+        private static void AddResultFiles(string filePathAndFileName, List<string> filePathAndFileNames,
+            IDictionary<string, bool> resultFileIndex)
+        {
+            string[] pathNamesList = Directory.GetFiles(Path.GetDirectoryName(filePathAndFileName),
+                Path.GetFileName(filePathAndFileName));
+            foreach (string pathName in pathNamesList)
+            {
+                // resultFileIndex keeps each path once, so a file matched by several
+                // patterns is listed a single time, in the order first found.
+                if (!resultFileIndex.ContainsKey(pathName) && File.Exists(pathName))
+                {
+                    filePathAndFileNames.Add(pathName);
+                    resultFileIndex.Add(pathName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Negated absolute ID under which a scenario's LID data is closed, deactivated and looked
+        /// for on disk; 7 and -7 both give -7.
+        /// </summary>
+        private static int LIDScenarioID(int scenarioID)
+        {
+            return -Math.Abs(scenarioID);
         }
 
         /// <summary>
@@ -532,7 +606,8 @@
         /// Argument {2} is used only without the wildcard: for database model, data set 3, scenario
         /// 12 and extension out, the names are model_3_*.out and model_3_12.out. Access databases
         /// have their database extension removed first; other connection types use the path as
-        /// given.
+        /// given. ResultPathAndFileNamesFor asks for the wildcard form and
+        /// ResultPathAndFileNamesForScenario for the exact one.
         /// </summary>
         private string GetFileName(string databasePathAndFileName, ConnectionType connType,
             int domainDataSetId, int scenarioId, string extension, bool withWildCard)
